The .NET Core SDK check relies on a thrown exception to notice a version it cannot read, so any other failure while reporting a readable version is also treated as a parsing problem. Only unreadable version text should count as unparseable. Results and hints for every version output must stay the same.

When the command prints something and standard error is empty, the check builds a Version with the constructor inside a nested try and stores it in the private field _version. An unreadable string is an expected outcome here, since preview SDKs print a suffix, yet it is signalled by an exception and a bare catch. That catch also covers the assignments to Result and Hint. If one of those throws, for instance because a setter notifies a listener that fails, the code logs that the version cannot be parsed although it has just been parsed.

Version.TryParse fits this better: it applies the same format rules and answers with a bool, so the nested try becomes an if and the catch becomes its else. Narrowing the catch to particular exception types would still use exceptions for an ordinary case and would need a list of everything the constructor can throw. The field has no reason to outlive the method either, because the value is needed only for the major check and the success hint. A local variable is enough, and it cannot carry a version over from an earlier run. I declare it on its own line before the condition, so the code needs no newer language syntax than an ordinary out argument.

With "2.1.403" both forms give major 2, Success and a hint of Name followed by " 2.1.403 is supported." With "1.0.4" both parse, fail the comparison with 2 and give Error with the minimum version hint. With "2.2.100-preview" the constructor throws today and control lands in the catch; afterwards TryParse returns false and control lands in the else, which starts with the same warning.

The one difference is an exception raised while Result or Hint is being set for a parsed version. It now passes to the outer try that opens CheckInternal instead of being logged as a parse failure. The comment on the suffix example has to describe the false return rather than a throw. The user policy refers to this class only by its type, so it is unaffected. Tests should pin the three outputs above, plus a listener that throws on a readable version and must not trigger the parse warning; feeding in the output probably needs a stand-in dotnet command.

@@ -58,12 +58,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Holds the version parsed from the command output. It stays unset when the command writes
-		/// to standard error or its output cannot be parsed.
-		/// </summary>
-		private Version _version;
-
 		public override void CheckInternal()
 		{
 			try
@@ -88,17 +82,16 @@
 
 				if( string.IsNullOrEmpty( error ) && consoleOutput.Count() > 0 )
 				{
-					try
+					Version version;
+					if( Version.TryParse( consoleOutput, out version ) )
 					{
 						// Example: output "2.1.403" parses to major 2 and succeeds, while "1.0.4"
 						// parses but fails the major check. A suffix such as "2.2.100-preview"
-						// makes the constructor throw, so control falls to the catch block.
-						_version = new Version( consoleOutput );
-
-						if( _version.Major >= 2 )
+						// makes TryParse return false, so control goes to the else branch.
+						if( version.Major >= 2 )
 						{
 							Result = RequirementResult.Success;
-							Hint = Name + " " + _version + " is supported.";
+							Hint = Name + " " + version + " is supported.";
 						}
 						else
 						{
@@ -106,7 +99,7 @@
 							Hint = "Minimum major version of " + Name + " is 2.x";
 						}
 					}
-					catch
+					else
 					{
 						LogController.Warning( $"Cannot parse {Name} version." );
 
